The DSP link-port loop-back check sends nothing but random words, and its generator is created afresh for every round, so rounds can repeat the same data. Whether a given data bit is exercised at both levels is left to chance. When the check fails, the log lists bad words and someone has to work out the faulty bit by hand. Every run should exercise each of the 32 bits on its own at both levels as well as with random data, and a failure should name the bits at fault. The datum, its return values and the existing log line format must stay as they are. A longer transfer phase is acceptable.

The loop-back part of testTs runs six rounds of four words. Each round fills sendData from a random generator, resets the receiver on the read port, sends the four words, reads four words back and expects every one to be the bit inverse of what went out. That makes 24 words, and one bad word is enough to turn the result from 1 to 0.

The first weakness is where the generator is created. `new System.Random()` sits inside the round loop, and on the .NET Framework the parameterless constructor seeds from the system tick count. Two rounds that start within the same tick get the same seed and therefore the same four words. The link-port calls between rounds probably take long enough to avoid that most of the time, but nothing in the loop guarantees it, and the test should not depend on how slow its transport is.

The arithmetic shows why this matters. If all 24 words are independent, the chance that a particular bit is never sent as 1 is one in 2 to the 24th, which I can ignore. If all six rounds repeat one set of four words, it is one in sixteen. Suppose bit 7 is stuck at 0 and the four words all have bit 7 clear, as 0x12345678 does. Every word then comes back correctly inverted, pass stays true and the test returns 1 on a faulty path.

The second weakness is diagnosis. A failure produces lines such as "Sent 0x... ---- Read 0x... - FAIL", and the reader has to compare hex values by eye to find a common bit. The information is all there, but a technician wants to know which data bit is bad and whether it is stuck or merely unreliable.

Moving the generator out of the loop would cure the repetition and nothing else, and coverage would still be a matter of probability. Raising the number of random rounds has the same limit. Walking patterns give certainty instead: 32 words with a single 1, then 32 words with a single 0. Each bit is driven to both levels, and each is at some point the only one that differs from its neighbours, which is the case that exposes shorted bits clearly.

To those I add all zeros, all ones and the two alternating words, which toggle many bits together. The 24 random words stay, now drawn from one generator, so the existing random coverage is kept and improved. The total is 92 words, or 23 transfers of four. I keep the transfer size at four because that is what the present calls use, and I have no reason to assume that other lengths behave the same. The group sizes of 32, 32, 4 and 24 all divide by four, so no partial transfer arises; I note that beside the constants because a later change to them could break it.

For the diagnosis I keep four masks while the words are compared: bits where a 1 arrived correctly, bits where a 0 arrived correctly, bits where a 1 was lost and bits where a 0 was lost. A bit that loses ones, never delivers a 1 and never turns a 0 into a 1 has always read as 0. The mirror case has always read as 1. Any other bit with an error goes into a third group. Masks are enough here; keeping every pair of words for later analysis would add storage without adding an answer.

Take bit 7 stuck at 0 again. The walking word 0x00000080 arrives as 0x00000000 once re-inverted, so the comparison fails on every run, whatever the random data happens to be. Of the walking-zero words, 31 also fail, as do 0xFFFFFFFF and 0xAAAAAAAA. The log still carries those lines, and after them comes "Bits always read as 0: 7". The returned value is 0, as it is for any mismatch today.

As a second example, suppose bits 4 and 5 are shorted so that either one raises both. Sending 0x00000010 gives back 0x00000030, and sending 0x00000020 gives the same. Both bits also deliver correct values in other words, so neither counts as stuck, and the summary reads "Bits read wrong in other ways: 4-5". Runs of adjacent bits collapse into ranges because a completely dead path would otherwise list all 32 numbers; it comes out as "0-31".

The read buffer deserves some care. Today readData is allocated once and reused, so if a read ever left it untouched, the previous round's contents would be compared again, and with a repeated seed they would even match. I allocate a fresh buffer for each transfer. An untouched buffer holds zeros, which re-invert to 0xFFFFFFFF, and no group of four test words is all ones except by a vanishingly unlikely random draw. The present code stores the return value of the send and read calls in err and never looks at it. I do not start judging it, since its meaning has to be checked first; the comparison remains the only criterion.

The exception path keeps its message and its -101. The tally is declared outside the try block, so the bits that had already failed are logged before that return. If nothing had failed by then, nothing extra is written. That path also returns without reaching rap.Close(), as it does now; I leave that alone because it is a separate question from coverage. The tally is a local created on each call, so a retry starts clean and does not inherit failures from an earlier attempt.

The per-word line keeps its exact text and its verbosity level, and passing words still appear only under the two debug settings. I work that condition out once, next to the place where the flag is read, and hand it to the transfer helper as a boolean. The summary goes out at the same level as the failing words so that it sits beside them in the log. Its wording uses "read" in the same re-inverted sense as those lines, so the two can be compared directly.

There are visible consequences. The transfer phase makes 23 rounds of calls where it made six, so it takes longer, probably close to four times as long for that part if the calls dominate. Logs grow at debug verbosity and on failure. A unit with a marginal data bit that used to slip through can now fail, which is the purpose. I see no need for a second datum: the measurement still answers the same question with the same 1 or 0, so its limits should not need to move.

A test should pin down the word list first: 92 entries, with every bit appearing alone as a 1 and alone as a 0. It should then feed the tally a clean run, a bit held at 0, a bit held at 1 and a shorted pair, and check the three masks. The range formatting needs an empty mask, a single bit, bit 31 and all 32 bits, because the inner scan must stop at 32 before it shifts. On hardware, a good unit has to return 1 with no summary lines at all.

@@ -1,12 +1,14 @@
 /*
  * Runs a DSP loop-back self-test and reports one datum. testTs programs two FPGAs, boots the DSP
  * from a loader file and opens a RAPID SCPI connection. It checks that the DSP application name
- * and version can be read, then sends random words out of one link port and reads them back on
- * another. UserRun wraps this single datum in the shared retry and recovery loops. It saves the
+ * and version can be read, then sends fixed bit patterns and random words out of one link port,
+ * reads them back on another and logs which data bits fail. UserRun wraps this single datum in
+ * the shared retry and recovery loops. It saves the
  * latch list before those loops and recalls it afterward, which undoes the latch bit that testTs
  * sets.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.Apa.MfgTools.MfgUtils;
 using System.ComponentModel;
 using Agilent.CalTest.ModuleCommon;
@@ -39,15 +41,66 @@
         /// </summary>
         private const int NUMBER_TEST_DATA = 24;
 
+        private const int BITS_PER_WORD = 32;
+        /// <summary>
+        /// Words sent and read back in one transfer. BITS_PER_WORD, RANDOM_WORDS and the length of
+        /// fixedWords must all be multiples of this, so that no partial transfer is left over.
+        /// </summary>
+        private const int WORDS_PER_TRANSFER = 4;
+        private const int RANDOM_WORDS = 24;
+
         private string mFxFpgaFilename = "v4_fx_stream_even.bit";
         private string mSxFpgaFilename = "turnon_sx1.bit";
         private string mTsBootFile = "OfTestTsApplication_TS1.ldr";
 
         /// <summary>
+        /// Sent after the walking patterns, to switch many bits at once.
+        /// </summary>
+        static readonly uint[] fixedWords = new uint[]{0x00000000, 0xFFFFFFFF, 0xAAAAAAAA, 0x55555555};
+
+        /// <summary>
         /// testTs checks this first and returns any negative value at once. UserRun sets it to 0
         /// before each pass.
         /// </summary>
         private double m_errorCode = 0;
+
+        /// <summary>
+        /// Collects, for each of the 32 data bits, how the bit behaved at both levels. Received
+        /// words are passed in already re-inverted, so a good word equals the word sent.
+        /// </summary>
+        private class LinkPortBitTally
+        {
+            private uint onesGood = 0;
+            private uint zerosGood = 0;
+            private uint onesLost = 0;
+            private uint zerosLost = 0;
+
+            public void Add(uint sent, uint received)
+            {
+                onesGood |= sent & received;
+                zerosGood |= ~sent & ~received;
+                onesLost |= sent & ~received;
+                zerosLost |= ~sent & received;
+            }
+
+            /// <summary>Failing bits that read as 0 in every word.</summary>
+            public uint StuckLow
+            {
+                get { return onesLost & ~onesGood & ~zerosLost; }
+            }
+
+            /// <summary>Failing bits that read as 1 in every word.</summary>
+            public uint StuckHigh
+            {
+                get { return zerosLost & ~zerosGood & ~onesLost; }
+            }
+
+            /// <summary>All other failing bits, such as shorted or intermittent ones.</summary>
+            public uint OtherFailures
+            {
+                get { return (onesLost | zerosLost) & ~(StuckLow | StuckHigh); }
+            }
+        }
 
 
         public HermesTigerSharcDsp(IContainer container)
@@ -130,7 +183,8 @@
         /// <summary>
         /// Returns 1 when every word read back is the bit inverse of the word sent, and 0 on any
         /// mismatch. It returns -3 if the application name or version cannot be read, and -101 if
-        /// the transfer loop throws.
+        /// the transfer loop throws. Bits that failed are named in the log in both the 0 and the
+        /// -101 case.
         /// </summary>
         private double testTs()
         {
@@ -139,6 +193,7 @@
             // The flag is read once so that the per-word logging below can also show passing words
             // when either debug verbosity is set.
             string flagValue = ConfigurationService.GetFlag("LogVerbosity");
+            bool logPassing = flagValue == "DebugHighVerbosity" || flagValue == "DebugLowVerbosity";
 
             Dut.WriteDevice(":diag:ext:stat 0"); // ensure the UUT is in local mode.
             Dut.WriteDevice(":diag:ext:stat 1"); // turn UUT to local mode to take control of all channels for coldstart.
@@ -189,11 +244,8 @@
             Dut.WriteHermesLatch("BB1: GASKET_CTRL", reg | 0x8000);
             MiscUtils.sleep(1000);
 
-            uint[] sendData = new uint[4];
-            uint[] readData = new uint[4];
-            int err;
-            int sendSize =0;
-            int readSize = 0;
+            // Created on every call, so a retry does not inherit failures from an earlier attempt.
+            LinkPortBitTally tally = new LinkPortBitTally();
             bool pass = true;
             int sendPort = 1;
             // Words sent on port 1 are read back on port 5.
@@ -201,56 +253,139 @@
 
             try
             {
-                // The test runs six rounds of four random words, 24 words in all. Once any word
-                // fails, pass stays false for the rest of the rounds.
-                for (int i = 0; i < 6; i++)
+                // Once any word fails, pass stays false, but the remaining transfers still run so
+                // that the tally covers every bit.
+                uint[] testWords = buildTestWords();
+                for (int i = 0; i < testWords.Length; i += WORDS_PER_TRANSFER)
                 {
-                    System.Random RandObj = new System.Random();
-                    byte[] data = new byte[4];
-                    for (int j = 0; j < 4; j++)
-                    {
-                        RandObj.NextBytes(data);
-                        // Packs the bytes little-endian, so data {0x78, 0x56, 0x34, 0x12} gives
-                        // 0x12345678. The int result is cast to uint, so a top byte of 0x80 or
-                        // more keeps the same bit pattern. NextBytes refills data for each word.
-                        sendData[j] = (uint)((data[3] << NUMBER_TEST_DATA) | (data[2] << 16) | (data[1]<<8) | data[0]);
-                    }
-
-                    dsp1.ResetLinkPortReceiver(readPort);
-
-                    err = dsp1.SendLpData(sendPort, sendData, sendData.Length, ref sendSize);
-
-                    err = dsp1.ReadLpData(readPort, ref readData, readData.Length, ref readSize);
-
-                    for (int j = 0; j < sendData.Length; j++)
-                    {
-                        // A good word comes back inverted: sending 0x12345678 must read
-                        // 0xEDCBA987.
-                        bool fail = sendData[j] != ~readData[j];
-                        // Failing words always go to the logger. Passing words go to it only when
-                        // LogVerbosity is one of the two debug levels.
-                        if (fail || (flagValue == "DebugHighVerbosity" || flagValue == "DebugLowVerbosity"))
-                        {
-                            // The read word is shown re-inverted, so a passing line shows the same
-                            // value twice.
-                            string txt = string.Format("   Sent 0x{0:X8} ---- Read 0x{1:X8}", sendData[j], ~readData[j]);
-                            if (fail)
-                                txt += " - FAIL";
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugLowVerbosity, txt);
-                        }
-                        pass &= !fail;
-                    }
+                    uint[] sendData = new uint[WORDS_PER_TRANSFER];
+                    Array.Copy(testWords, i, sendData, 0, WORDS_PER_TRANSFER);
+                    pass &= exchangeWords(dsp1, sendPort, readPort, sendData, logPassing, tally);
                 }
             }
             catch (Exception exc)
             {
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.BitLink, "   ERROR --- Exception occurred during testing...\n   - " + exc.Message + "\n");
+                // Names the bits that had already failed before the exception, if any.
+                logFailingBits(tally);
                 return -101;
             }
 
             rap.Close();
 
+            logFailingBits(tally);
+
             return pass ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns a walking one, a walking zero, the fixed words and then the random words.
+        /// </summary>
+        private static uint[] buildTestWords()
+        {
+            List<uint> words = new List<uint>();
+
+            for (int bit = 0; bit < BITS_PER_WORD; bit++)
+                words.Add(1u << bit);
+            for (int bit = 0; bit < BITS_PER_WORD; bit++)
+                words.Add(~(1u << bit));
+            words.AddRange(fixedWords);
+
+            // One generator supplies all the random words. Generators created in quick succession
+            // can share a time-based seed and repeat the same data.
+            System.Random RandObj = new System.Random();
+            byte[] data = new byte[4];
+            for (int i = 0; i < RANDOM_WORDS; i++)
+            {
+                RandObj.NextBytes(data);
+                // Packs the bytes little-endian, so data {0x78, 0x56, 0x34, 0x12} gives
+                // 0x12345678. The int result is cast to uint, so a top byte of 0x80 or
+                // more keeps the same bit pattern. NextBytes refills data for each word.
+                words.Add((uint)((data[3] << NUMBER_TEST_DATA) | (data[2] << 16) | (data[1]<<8) | data[0]));
+            }
+
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one block of words, reads it back and adds each word to the tally. Returns true
+        /// when every word came back as the bit inverse of the word sent.
+        /// </summary>
+        private static bool exchangeWords(sxlp dsp, int sendPort, int readPort, uint[] sendData, bool logPassing, LinkPortBitTally tally)
+        {
+            // A new buffer for each block keeps data from an earlier block out of the comparison.
+            uint[] readData = new uint[sendData.Length];
+            int sendSize = 0;
+            int readSize = 0;
+            bool pass = true;
+
+            dsp.ResetLinkPortReceiver(readPort);
+
+            // Only the comparison below decides the result; the return values are not judged.
+            dsp.SendLpData(sendPort, sendData, sendData.Length, ref sendSize);
+            dsp.ReadLpData(readPort, ref readData, readData.Length, ref readSize);
+
+            for (int j = 0; j < sendData.Length; j++)
+            {
+                // A good word comes back inverted: sending 0x12345678 must read 0xEDCBA987.
+                uint received = ~readData[j];
+                bool fail = sendData[j] != received;
+                tally.Add(sendData[j], received);
+
+                // Failing words always go to the logger. The read word is shown re-inverted, so a
+                // passing line shows the same value twice.
+                if (fail || logPassing)
+                {
+                    string txt = string.Format("   Sent 0x{0:X8} ---- Read 0x{1:X8}", sendData[j], received);
+                    if (fail)
+                        txt += " - FAIL";
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugLowVerbosity, txt);
+                }
+                pass &= !fail;
+            }
+
+            return pass;
+        }
+
+        /// <summary>
+        /// Logs one line for each kind of bit failure found, and nothing when all bits are good.
+        /// </summary>
+        private static void logFailingBits(LinkPortBitTally tally)
+        {
+            logBits("Bits always read as 0", tally.StuckLow);
+            logBits("Bits always read as 1", tally.StuckHigh);
+            logBits("Bits read wrong in other ways", tally.OtherFailures);
+        }
+
+        private static void logBits(string label, uint mask)
+        {
+            if (mask != 0)
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugLowVerbosity, "   " + label + ": " + formatBits(mask));
+        }
+
+        /// <summary>
+        /// Lists the set bits of the mask in ascending order, with neighbours joined into ranges:
+        /// 0x000000B0 gives "4-5, 7".
+        /// </summary>
+        private static string formatBits(uint mask)
+        {
+            List<string> parts = new List<string>();
+            int bit = 0;
+            while (bit < BITS_PER_WORD)
+            {
+                int first = bit;
+                while (bit < BITS_PER_WORD && (mask & (1u << bit)) != 0)
+                    bit++;
+
+                if (bit - first == 1)
+                    parts.Add(first.ToString());
+                else if (bit > first)
+                    parts.Add(first + "-" + (bit - 1));
+
+                // The bit that ended the run is clear, so it can be skipped.
+                bit++;
+            }
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
